When a save cannot write the network log file, the traffic deltas it has just worked out are lost for good, because the samples behind them are already drained. A file that stays locked for a moment therefore leaves a hole in the day's traffic. Rows that could not be written should go out with the next save, even when that save has nothing new. The backlog must stay bounded, giving up the oldest rows first, and must follow the clock-change trimming. A failure in the log cleanup after a successful write must not write the same rows again.

SaveEntityInfo works in two steps. It calls CalculateDeltaData, which drains the buffered samples and returns the deltas, and then takes _savingLocker and tries to write them. The comment at the drain already admits the weakness: if writing fails, the deltas are not put back. They live only in the local entityList, so when the method ends without a successful write, they are gone.

There are two ways to end like that. An IOException makes the loop sleep 150 ms and try again, and after the fourth failure the loop simply runs out. Any other exception breaks out at once. Both handlers say in their comments that the batch is not written, and nothing keeps it. The traffic really happened, though, and a file held open by some other program for a second is an ordinary event.

A small example shows the loss. Suppose one adapter yields a row stamped 120 with 500 received bytes, and the file is locked through all four attempts. The next save yields a row stamped 180 with 300 received bytes and succeeds. Under the present lines the file gets 300 and the 500 never appears. With the new lines the second save writes both rows, 500 at 120 and then 300 at 180, and the total is right again.

The first idea the code suggests is putting the raw samples back into _entityInfo. I don't like it. The drain returns finished deltas, not samples, and it leaves a baseline in the buffer for the next pass. Undoing that after a failed write, while timer ticks may already have added newer samples, means merging two states under the logging lock. Keeping the finished rows is simpler: they are final values with their own timestamps, and nothing about them needs calculating again.

So I add a list, _unsavedInfo, which holds every calculated row that is not yet in the file. A save appends its new deltas to that list, writes the whole list, and clears it straight after UpdateLogFile returns. Failure then needs no special handling, because the rows are simply still there. This also covers an exception thrown before the attempts start, for instance while the path is put together, since the rows join the list first.

The list belongs under _savingLocker. It is filled, written and cleared in the block that already holds that lock, and the clock-change code has a block under the same lock. CalculateDeltaData still runs before the saving lock is taken, so the order of the locks does not change. The quick check at the top of SaveEntityInfo reads the count without a lock, just as the existing check does with the buffer, and a stale answer there only postpones the write to the next save.

That entry check has to widen. Today the method does nothing when the buffer is empty, and it returns early when there are no deltas. Either would strand waiting rows: an adapter whose only new sample sets a baseline gives no delta, yet there may be a backlog to write. The new condition lets the save through when there are samples or waiting rows, and drains only when there are samples. The early return moves inside the lock and fires only when the combined list is empty.

A backlog that can only grow is a memory problem if the folder stays unwritable for weeks, so it needs a limit. I choose 10000 carried rows. With one sample a minute and one adapter that is nearly seven days of rows. It is a judgement, not a measured figure, and it sits in a constant so it is easy to change.

Where the limit applies matters more than its value. If I trimmed after adding the new rows, a first save with a very large batch would lose data that is written in full today. So TrimUnsavedInfo runs before the new deltas are added and can only drop rows an earlier save failed to write. With 10003 carried rows it drops the three with the lowest timestamps. Between saves the list can therefore exceed the limit by the newest batch, which is acceptable. It sorts by TimeStamp first, because each batch comes out adapter by adapter and the front of the list is not necessarily the oldest data.

The attempt loop hides a second problem that this feature would make worse. The two cleanup calls, DeleteFiles and CheckFilesSize, sit in the same try as the write. If one of them throws an IOException, the loop treats it as a failed attempt and passes the same rows to UpdateLogFile again, up to four times. The true argument probably means append, in which case the rows are duplicated. I clear the list right after the write and move the cleanup behind the loop. The list was not empty when the loop began, so an empty list afterwards means the write succeeded, and no extra flag is needed.

A cleanup error is then swallowed by the outer catch, and cleanup runs again with the next successful save. The one thing given up is the immediate second try at the cleanup, which today comes at the price of writing the rows again.

The clock-change path has to know about the waiting rows too. DeleteRepeatData drops data stamped at or after the current second, so that rows which now lie in the future do not collide with those still to come. If waiting rows stamped 990, 1005 and 1010 exist when the clock reads 1000, only 990 should survive; without the filter the other two would be written later, after the files have been handled. I apply the same strict comparison in the block that holds _savingLocker. Module start-up calls Start and then DeleteRepeatData, and at that point the list is normally empty, so nothing changes there.

Some limits remain. The file name comes from the UTC date at the time of the save, so a row carried past midnight lands in the new day's file, with its own timestamp intact. A late drain already behaves that way, so I leave it. The rows wait only in memory, so a failure in the last save before the process ends is still a loss. If UpdateLogFile handles some failures itself without throwing, the save counts as successful, as it does now; that still has to be checked. The same goes for a write that fails halfway, which can repeat a few rows, as the present attempts can.

A test should pin down five things: rows from a save that fails four times appear once, ahead of the new ones, after the next good save; a save with no new deltas still writes waiting rows; an error in the cleanup leads to exactly one write; a clock change removes waiting rows stamped at or after the current second; and a single batch above 10000 rows is still written whole. The row layout, with its six fields and their order, must come out exactly as before.

@@ -3,10 +3,11 @@
  * a timer and turns them into per-adapter traffic deltas written to a daily tab-separated file.
  * Start builds the timer, and each tick runs MonitorMemory, which appends one snapshot row per
  * adapter to the shared _entityInfo buffer. SaveData runs SaveEntityInfo, which drains that buffer
- * through CalculateDeltaData and writes the result with retries. DeleteRepeatData trims buffered
- * samples after a clock change. Buffer access is guarded by _loggingLocker and file work by
- * _savingLocker, because timer ticks run on thread-pool threads while saves and clock-change
- * handling come from other callers.
+ * through CalculateDeltaData and writes the result with retries. Rows that could not be written
+ * wait in _unsavedInfo and go out with the next save. DeleteRepeatData trims buffered samples and
+ * waiting rows after a clock change. Buffer access is guarded by _loggingLocker, and file work and
+ * the waiting rows by _savingLocker, because timer ticks run on thread-pool threads while saves
+ * and clock-change handling come from other callers.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
         private List<NetworkEntity> _entityInfo = null;
 
         /// <summary>
+        /// the calculated rows which are not in the log file yet, guarded by _savingLocker
+        /// </summary>
+        private List<NetworkEntity> _unsavedInfo = new List<NetworkEntity>();
+
+        /// <summary>
+        /// the most rows carried over from failed saves, the oldest ones are dropped first
+        /// </summary>
+        private const int MAX_UNSAVED_ROWS = 10000;
+
+        /// <summary>
         /// the interval for hardware data update
         /// </summary>
         private int _interval;
@@ -66,7 +77,8 @@
         /// <param name="shutdown">whether call this function for shutdown event</param>
         public void SaveData(bool shutdown = false)
         {
-            // Writes only when the buffer holds samples and at least one delta results.
+            // Writes only when there is at least one row, either a new delta from the buffered
+            // samples or a row kept from an earlier save that failed.
             SaveEntityInfo();
         }
 
@@ -325,6 +337,11 @@
                 DateTime nowTime = DateTime.UtcNow;
                 DateTime mindate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 long curNowTimeStamp = (nowTime - mindate).Ticks / 10000000;
+                // The rows waiting for the next save follow the same rule as the buffered samples:
+                // only those stamped strictly before the current second are kept, so a row that
+                // now lies in the future is not written later.
+                _unsavedInfo = _unsavedInfo.Where(i => i.TimeStamp < curNowTimeStamp).ToList();
+
                 // Hands the current time, the file prefix and the second count to
                 // CommonFunction.DeleteFiles while no save is writing.
                 CommonFunction.DeleteFiles(nowTime, FILE_FILTER, curNowTimeStamp);
@@ -453,29 +470,54 @@
         }
 
         /// <summary>
+        /// drop the oldest rows left from failed saves when there are too many of them
+        /// </summary>
+        private void TrimUnsavedInfo()
+        {
+            // Called with _savingLocker held and before the rows of the current save are added, so
+            // only rows that an earlier save could not write are ever dropped.
+            int extraCount = _unsavedInfo.Count - MAX_UNSAVED_ROWS;
+            if (extraCount > 0)
+            {
+                // Each batch is grouped by adapter, so the list has to be put in time order before
+                // the oldest rows can be skipped.
+                _unsavedInfo = _unsavedInfo.OrderBy(item => item.TimeStamp).Skip(extraCount).ToList();
+            }
+        }
+
+        /// <summary>
         /// save logged data into disk
         /// </summary>
         private void SaveEntityInfo()
         {
-            // This check runs without the lock; CalculateDeltaData then takes the lock before it
-            // reads the buffer.
-            if (_entityInfo != null && _entityInfo.Count > 0)
+            // These checks run without the locks; each list is only changed below after its own
+            // lock has been taken.
+            bool hasSamples = _entityInfo != null && _entityInfo.Count > 0;
+            if (hasSamples || _unsavedInfo.Count > 0)
             {
                 //get the delta data
                 try
                 {
-                    // Draining happens before the write, so if writing fails these deltas are not
-                    // put back into the buffer.
-                    List<NetworkEntity> entityList = CalculateDeltaData();
-                    if (entityList == null || entityList.Count == 0)
+                    // Draining happens before the write, so the new deltas are handed over to
+                    // _unsavedInfo, which keeps them until a write succeeds.
+                    List<NetworkEntity> newEntityList = new List<NetworkEntity>();
+                    if (hasSamples)
                     {
-                        // With no deltas nothing is written, and the buffer keeps only the
-                        // baseline samples put back by CalculateDeltaData.
-                        return;
+                        newEntityList = CalculateDeltaData();
                     }
 
                     lock (_savingLocker)
                     {
+                        // Rows left from failed saves stay in front of the new ones.
+                        TrimUnsavedInfo();
+                        _unsavedInfo.AddRange(newEntityList);
+
+                        if (_unsavedInfo.Count == 0)
+                        {
+                            // With neither new deltas nor waiting rows nothing is written.
+                            return;
+                        }
+
                         // One file per UTC day, named from the prefix, the UTC date as yyyyMMdd
                         // and the .dat extension.
                         string logFileName = FILE_FILTER + DateTime.UtcNow.ToString("yyyyMMdd") + ".dat";
@@ -508,17 +550,17 @@
                                     infoBuilder.Append("\r\n");
                                 }
 
-                                for (int entityIndex = 0; entityIndex < entityList.Count; entityIndex++)
+                                foreach (NetworkEntity entity in _unsavedInfo)
                                 {
                                     // Each row has six tab-separated fields: seconds timestamp,
                                     // device name, GlobalName (empty here), type letter, sent
                                     // bytes and received bytes, ending with CRLF.
-                                    infoBuilder.Append(entityList[entityIndex].TimeStamp.ToString()).Append("\t");
-                                    infoBuilder.Append(entityList[entityIndex].DeviceName).Append("\t");
-                                    infoBuilder.Append(entityList[entityIndex].GlobalName).Append("\t");
-                                    infoBuilder.Append(entityList[entityIndex].NetworkDeviceType).Append("\t");
-                                    infoBuilder.Append(entityList[entityIndex].SendBytes.ToString()).Append("\t");
-                                    infoBuilder.Append(entityList[entityIndex].ReceiveBytes.ToString());
+                                    infoBuilder.Append(entity.TimeStamp.ToString()).Append("\t");
+                                    infoBuilder.Append(entity.DeviceName).Append("\t");
+                                    infoBuilder.Append(entity.GlobalName).Append("\t");
+                                    infoBuilder.Append(entity.NetworkDeviceType).Append("\t");
+                                    infoBuilder.Append(entity.SendBytes.ToString()).Append("\t");
+                                    infoBuilder.Append(entity.ReceiveBytes.ToString());
                                     infoBuilder.Append("\r\n");
                                 }
 
@@ -528,11 +570,9 @@
                                 // AntiTamper.UpdateLogFile with the target path.
                                 anti.UpdateLogFile(dataFolderPath, infoBuilder.ToString(), true);
 
-                                //delete all log over 30 days
-                                CommonFunction.DeleteFiles(FILE_FILTER, 30);
-
-                                //remove the log files while the folder size > 10MB
-                                CommonFunction.CheckFilesSize(FILE_FILTER, 10);
+                                // The rows are in the file now, so neither a later attempt nor a
+                                // later save may write them again.
+                                _unsavedInfo.Clear();
 
                                 //finish the loop
                                 break;
@@ -540,17 +580,29 @@
                             catch (System.IO.IOException) //maybe the file is occupied by other thread.
                             {
                                 // Waits 150 ms before the next attempt; after the fourth failure
-                                // the loop ends and this batch is not written.
+                                // the loop ends and the rows stay in _unsavedInfo for the next save.
                                 Thread.Sleep(150);
                                 continue;
                             }
                             catch (Exception)
                             {
                                 // Any error other than an IOException stops the attempts at once,
-                                // and the batch is not written.
+                                // and the rows stay in _unsavedInfo for the next save.
                                 break;
                             }
                         }//for
+
+                        // The list was not empty before the loop, so it is empty here only after a
+                        // successful write. The cleanup stays outside the attempts, because an
+                        // error in it must not repeat a write that has already succeeded.
+                        if (_unsavedInfo.Count == 0)
+                        {
+                            //delete all log over 30 days
+                            CommonFunction.DeleteFiles(FILE_FILTER, 30);
+
+                            //remove the log files while the folder size > 10MB
+                            CommonFunction.CheckFilesSize(FILE_FILTER, 10);
+                        }
                     }
                 }
                 catch (Exception) { }
